An exported drawing does not keep the units of the drawing it came from. The geotechnical objects arrive with their coordinates, but the new file has whatever units a default empty drawing has, so a metre-based site can be scaled wrongly when inserted or referenced elsewhere. The exported file should carry the source drawing's insertion units, measurement system, and linear and angular unit display settings.

Export builds its target with new Database(true, true), which is a default empty drawing, clones the collected ids into it and saves it to options.Path. Cloning brings over the objects and the symbol records they need, but drawing units are not objects. They are header values on the Database itself, and nothing between creating newDb and calling SaveAs sets them. The exported file therefore says whatever the default drawing says about its units, regardless of what the active drawing uses.

That matters because the coordinates are plain numbers. Take a source drawing with Insunits set to Meters and a borehole stick 15 units long, and suppose the default drawing comes up in inches. Today the stick is still 15 units long in the new file, but the file claims inches, so inserting it into a millimetre drawing with unit scaling gives 381 mm. With the header carried over, the file says Meters and the same insertion gives 15000 mm. Display settings suffer in a milder way: a source with Luprec 3 should show three decimals in the export too, instead of the default precision.

I want a small helper beside the database overload of CopyEntities, called on the new database before the objects go in. It copies Insunits and Measurement, which define what a unit means, and then Lunits, Luprec, Aunits, Auprec, Angbase and Angdir, which decide how lengths and angles read. Scaling the geometry to match the default units would be the other way round the problem, but it would change the coordinates of survey data, which is the last thing an export should do. Wblocking the whole source drawing would keep the header, but it would also bring along everything the user did not choose. Asking the caller for units adds a question whose answer the source drawing already holds.

If the source is unitless, the export becomes unitless as well. That is right, since claiming a unit the source never stated would be a guess. Where the source happens to match the default drawing, the values written are the ones already there. I leave linetype scale and other appearance settings alone, because they do not affect what a coordinate means. The active document's database is now needed twice, so I read it once into a local, which also guarantees that the units and the objects come from the same drawing. Civil 3D probably keeps its own drawing settings for units and zone on top of these header values; those are a separate matter and I do not touch them.

Callers pass the same StrataExportOptions as before, including a plan-borehole export with just a Path, and need no new input. A test should set Insunits to Meters and Luprec to 3 on the source, export, read the saved file into a side database and check both values there, along with one object's unchanged coordinates. A second case with a different insertion unit would rule out a match by luck with the default.

@@ -97,8 +97,11 @@
                     // touches the open document set.
                     using (var newDb = new Database(true, true))
                     {
-                        CopyEntities(newDb, Application.DocumentManager.MdiActiveDocument.Database,
-                            new ObjectIdCollection(allObjectIds.ToArray()));
+                        var sourceDb = Application.DocumentManager.MdiActiveDocument.Database;
+                        // Units are database settings, not objects, so cloning the entities does
+                        // not bring them across.
+                        CopyUnitSettings(newDb, sourceDb);
+                        CopyEntities(newDb, sourceDb, new ObjectIdCollection(allObjectIds.ToArray()));
                         newDb.SaveAs(options.Path, DwgVersion.Newest);
                     }
 
@@ -299,6 +302,28 @@
         }
 
         /// <summary>
+        /// Gives the target database the same drawing units as the source, so the copied
+        /// coordinates keep their meaning when the exported file is inserted or referenced
+        /// elsewhere. The coordinates themselves are not scaled.
+        /// </summary>
+        private static void CopyUnitSettings(Database targetDatabase, Database sourceDatabase)
+        {
+            // What one drawing unit stands for, and whether the drawing is metric or imperial.
+            targetDatabase.Insunits = sourceDatabase.Insunits;
+            targetDatabase.Measurement = sourceDatabase.Measurement;
+
+            // How lengths are displayed.
+            targetDatabase.Lunits = sourceDatabase.Lunits;
+            targetDatabase.Luprec = sourceDatabase.Luprec;
+
+            // How angles are displayed, including the zero direction and the sense of rotation.
+            targetDatabase.Aunits = sourceDatabase.Aunits;
+            targetDatabase.Auprec = sourceDatabase.Auprec;
+            targetDatabase.Angbase = sourceDatabase.Angbase;
+            targetDatabase.Angdir = sourceDatabase.Angdir;
+        }
+
+        /// <summary>
         /// Used by Export for the new database: the objects are cloned into its model space, and
         /// DuplicateRecordCloning.Replace makes source symbol records overwrite same-named default
         /// records in the target.
